CircleIndicatorView takes a level, a gradation count and an on state, but nothing on it says how many marks are actually lit. A page that wants to show that number next to the ring, such as "4 of 10", has to combine the three values itself and allow for a level that is negative or above the gradation count. Please give the view a read-only, bindable LitGradations value that stays current and raises its own change notification. It is zero while the ring is off and always stays within the marks that exist. CurrentLevel itself must stay exactly as set.

The view holds NumGradations, CurrentLevel and IsChecked as three independent bindable properties, with defaults of 10, 0 and false. Each is registered with only a name, a type, an owner and a default, so nothing happens when one of them changes beyond the ordinary property notification. The number a user reads off the ring depends on all three, yet the view never works it out.

That leaves anyone who wants the figure to rebuild the rule. The level counts only while IsChecked is true, and it can be out of range, because the comment on CurrentLevel says no coercion is attached and the value passes through even when negative or above NumGradations. A label bound straight to CurrentLevel would therefore show 14 on a ten-mark ring, or 4 while the ring is off. The rule belongs with the properties it is made from.

One way out is to coerce CurrentLevel into range, but I reject it. It would break the documented promise that the level reaches the renderer exactly as set, and it would also lose information: a level of 8 squeezed to 5 while the count is 5 might not come back when the count grows again. It would not deal with the off state either. A separate derived value leaves the three inputs alone and answers the question that is really being asked.

A plain getter that calculates on demand would be shorter, but a binding to it would never hear that it had changed. I want a real bindable property, made read-only through a BindablePropertyKey that stays private, so pages can bind from it while only the view can write it. The recalculation hangs on the propertyChanged callback of the three inputs and not on their CLR setters, since bindings and styles write to the bindable properties directly and would bypass setter code. One shared callback is enough, because it reads all three current values whichever of them moved.

The calculation takes the smaller of CurrentLevel and NumGradations, then the larger of that and zero, and gives zero outright when IsChecked is false. With NumGradations 10, CurrentLevel 14 and IsChecked true, the view today offers only the raw 14; afterwards CurrentLevel still reads 14 and LitGradations reads 10. With CurrentLevel 4 and IsChecked switched from true to false, CurrentLevel stays 4 while LitGradations goes from 4 to 0.

The order of the two bounds matters for odd counts. If NumGradations is negative, the minimum is negative too and the outer maximum still brings it to zero, so the result never drops below zero. Math.Clamp would throw when the upper bound is below the lower one, and it is missing from older target frameworks, so Math.Max around Math.Min is the safer choice. Math needs the System namespace imported. The default of 0 for the new property agrees with the other defaults, as a fresh view is unchecked, so no calculation is needed at construction.

An observer may notice one thing: changing an input can now be followed by a second property notification, for LitGradations, when the count really moves. A renderer that reacts only to names it knows should ignore it, though that still has to be checked. The input's own notification is probably raised before the callback runs, so code that needs the lit count should listen for LitGradations and not read it while handling CurrentLevel. The opening comment says the view's only job is to carry values to the renderer, which stops being true, so it needs rewording.

Tests should pin down the fresh view at 0, a level of 4 of 10 while on, the same level while off, levels of 14 and -3, and a count lowered from 10 to 5 under a level of 8, which should give 5 and return to 8 when the count goes back up. They should set the inputs in different orders, at least once through a binding, and confirm that CurrentLevel keeps its raw value throughout.

@@ -1,8 +1,10 @@
 /*
- * Defines a bindable view whose only job is to carry the volume ring's colours, gradation count,
- * lit level, on state and two diameter values to the platform renderer. The renderer does the
- * drawing. Each property is a BindableProperty with a plain CLR wrapper.
+ * Defines a bindable view that carries the volume ring's colours, gradation count, lit level, on
+ * state and two diameter values to the platform renderer, and works out from them how many marks
+ * are lit. The renderer does the drawing. Each property is a BindableProperty with a plain CLR
+ * wrapper.
  */
+using System;
 using Xamarin.Forms;
 
 namespace JalviFen.Controls
@@ -30,15 +32,26 @@
         /// IsChecked true, four of the ten are lit.
         /// </summary>
         public static readonly BindableProperty NumGradationsProperty =
-            BindableProperty.Create(nameof(NumGradations), typeof(int), typeof(CircleIndicatorView), 10);
+            BindableProperty.Create(nameof(NumGradations), typeof(int), typeof(CircleIndicatorView), 10,
+                propertyChanged: OnLitInputChanged);
         /// <summary>
         /// No coercion is attached, so CurrentLevel reaches the renderer exactly as set, even if it
         /// is negative or above NumGradations.
         /// </summary>
         public static readonly BindableProperty CurrentLevelProperty =
-            BindableProperty.Create(nameof(CurrentLevel), typeof(int), typeof(CircleIndicatorView), 0);
+            BindableProperty.Create(nameof(CurrentLevel), typeof(int), typeof(CircleIndicatorView), 0,
+                propertyChanged: OnLitInputChanged);
         public static readonly BindableProperty IsCheckedProperty =
-            BindableProperty.Create(nameof(IsChecked), typeof(bool), typeof(CircleIndicatorView), false);
+            BindableProperty.Create(nameof(IsChecked), typeof(bool), typeof(CircleIndicatorView), false,
+                propertyChanged: OnLitInputChanged);
+        /// <summary>
+        /// Read-only to callers: the view itself writes LitGradations through this key whenever
+        /// NumGradations, CurrentLevel or IsChecked changes.
+        /// </summary>
+        private static readonly BindablePropertyKey LitGradationsPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(LitGradations), typeof(int), typeof(CircleIndicatorView), 0);
+        public static readonly BindableProperty LitGradationsProperty =
+            LitGradationsPropertyKey.BindableProperty;
         /// <summary>
         /// Both diameter values default to 0. The renderer receives them as they are set.
         /// </summary>
@@ -94,5 +107,24 @@
             get { return (double)GetValue(OuterDiameterProperty); }
             set { SetValue(OuterDiameterProperty, value); }
         }
+
+        /// <summary>
+        /// How many marks are lit: 0 while IsChecked is false, otherwise CurrentLevel held between
+        /// 0 and NumGradations. Example: CurrentLevel 14 of 10 marks gives 10.
+        /// </summary>
+        public int LitGradations
+        {
+            get { return (int)GetValue(LitGradationsProperty); }
+        }
+
+        private static void OnLitInputChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (CircleIndicatorView)bindable;
+            // Max is outermost so that a negative NumGradations also gives 0.
+            int lit = view.IsChecked
+                ? Math.Max(0, Math.Min(view.CurrentLevel, view.NumGradations))
+                : 0;
+            view.SetValue(LitGradationsPropertyKey, lit);
+        }
     }
 }
